The locked door's prompt is only ever worked out in the per-frame update, so it is not always right. Before the door's first update there is no prompt at all, and reading it then fails instead of showing the locked text. After an interaction changes the door's state, the prompt stays on the old state for the rest of that frame. For example, it still offers to unlock a door that has just been unlocked with the key. The prompt should match the door's current state whenever it is read, including right after spawning and right after an interaction.

The prompt comes from the private `tipText` field, and the public `TipText` property reads `tipText.value` directly. The only code that assigns `tipText` is `Update`. It picks language item 1 when the door is opened. Otherwise it picks 104 when the door is unlocked, 102 when the held object's name equals `key`, and 105 when it does not. Nothing sets the field in `Awake` or in `Interact`. The prompt therefore follows the state one update behind, and it does not exist until the first update has run.

That gap causes two concrete problems. The first is at startup. A freshly spawned door has `tipText` equal to null until Unity calls its `Update`. If the interaction UI, or any other code, reads `TipText` in the spawn frame, or while the component has not yet updated, `tipText.value` throws a NullReferenceException. It should produce the locked text (105) or the "use key" text (102).

The second is inside a frame. Say the player holds the key, so the last update chose item 102. Pressing interact sets `isUnlock`, calls `interactProxy.UseUp()` and plays an unlock sound. Anything that reads `TipText` straight afterwards, such as a prompt refresh triggered by the same input, still gets item 102 and offers to unlock a door that is already unlocked. It should get 104. The same happens on the opening interaction: `isOpened` becomes true, but the prompt stays on 104 instead of item 1 until the next update.

I want one place that maps the door's state to a language item, and I want to call it at every point where the answer can change. Those points are the end of `Awake`, once `interactProxy` is known, and the end of both paths through `Interact` that return after touching state. `Update` stays, because one input to the prompt is whether the key is in hand. The player can pick the key up or drop it at any time without the door being told, so polling every frame is still needed for that case.

I considered dropping the cached field and computing the item on demand inside the `TipText` getter. That would remove the staleness entirely. It would also change when `Global.MultiLanguageManager.GetItem` is called, from once per frame to once per read. How often the UI reads the prompt is probably unknown here. The smaller step is to keep the existing caching and per-frame refresh and add refreshes at the moments the state changes. `TipText` itself stays a plain field read, as it is now.

The selection logic moves out of `Update` into a private method that only chooses the item id, and a second method assigns `tipText` from it. The order of checks is unchanged: opened first, then unlocked, then whether the key is held. The ids 1, 104, 102 and 105 keep their meanings. I also pull the key test, `PickedGo != null && PickedGo.name == key`, into a helper. `Interact` and the prompt then decide "holding the key" in the same way, which matters now that both call it within the same frame.

In `Interact`, the locked branch already returns early, whether the unlock succeeded or a locked sound played. I refresh just before that return. When the key was not held, the state did not change and the refresh picks the same item again, which costs nothing and keeps the code simple. On the opening path I refresh after the animation and sound calls, so the prompt reads item 1 as soon as `isOpened` is set. The early return at the top for an already-opened door needs no refresh, because nothing changes there.

The call from `Awake` relies on `Global.MultiLanguageManager` being ready at that point. `Awake` already relies on `Global.GetController<PlayerController>()` in the same way, so the multi-language manager is probably set up by the same bootstrap. That still has to be checked against how the program initialises its globals. The refresh must come after `interactProxy` is assigned, because the key check dereferences it.

Edge cases: `UseUp` probably clears or destroys the held key. That does not affect the refresh after unlocking, because `isUnlock` is checked before the key test, so the answer is 104 whatever `PickedGo` becomes. If `key` does not match the held object's name, nothing differs from today: item 105 and a locked sound. The audio code and the two-step unlock-then-open behaviour are left alone, as are the door animation and the detaching of `audioSource`.

A test should spawn a door with a key name and read `TipText` before any frame has run. That read must not throw and must give the text of item 105 when nothing is held. A second test should hold an object named like the key, call `Interact` and read `TipText` immediately, expecting item 104 rather than 102. A third should call `Interact` once more and immediately expect item 1. The existing test helper that spawns a `LockDoor` already goes through `Awake`, so these checks fit that setup.

In short, there are two examples. A newly spawned door read at once goes from throwing a NullReferenceException to returning item 105's text. A door read right after a successful key interaction goes from returning item 102's text to returning item 104's text. After the next frame, both behave exactly as before.

@@ -30,6 +30,8 @@
         {
             // Fetched in Awake, so the player controller must already be registered.
             interactProxy = Global.GetController<PlayerController>().GetInteractProxy();
+            // Resolve the prompt right away so TipText is never read before it has a value.
+            RefreshTipText();
         }
 
         public override void Interact()
@@ -41,7 +43,7 @@
 
             if (!isUnlock)
             {
-                if (interactProxy.PickedGo != null && interactProxy.PickedGo.name == key)
+                if (IsHoldingKey())
                 {
                     isUnlock = true;
                     interactProxy.UseUp();
@@ -53,6 +55,8 @@
                 }
 
                 // Unlocking and opening take two separate interactions.
+                // The prompt follows the new state immediately, not only on the next Update.
+                RefreshTipText();
                 return;
             }
 
@@ -61,32 +65,38 @@
             GetComponent<Animator>().Play("door_open", 0, 0);
             audioSource.Play();
             audioSource.transform.SetParent(null);
+            RefreshTipText();
         }
         
         void Update()
         {
+            // The key can be picked up or dropped at any time, so the prompt is re-checked every frame.
+            RefreshTipText();
+        }
+
+        private void RefreshTipText()
+        {
+            tipText = Global.MultiLanguageManager.GetItem(GetTipTextId());
+        }
+
+        private int GetTipTextId()
+        {
             if (isOpened)
             {
-                tipText = Global.MultiLanguageManager.GetItem(1);
+                return 1;
             }
-            else
+
+            if (isUnlock)
             {
-                if (!isUnlock)
-                {
-                    if (interactProxy.PickedGo != null && interactProxy.PickedGo.name == key)
-                    {
-                        tipText = Global.MultiLanguageManager.GetItem(102);
-                    }
-                    else
-                    {
-                        tipText = Global.MultiLanguageManager.GetItem(105);
-                    }
-                }
-                else
-                {
-                    tipText = Global.MultiLanguageManager.GetItem(104);
-                }
+                return 104;
             }
+
+            return IsHoldingKey() ? 102 : 105;
+        }
+
+        private bool IsHoldingKey()
+        {
+            return interactProxy.PickedGo != null && interactProxy.PickedGo.name == key;
         }
 
         private void RandomPlayAudio(AudioSource[] audios)
